When a candidate's page response comes in again for an interaction that already has a recorded answer, the only ready-made conversion produces a separate entry with a fresh SID, so anything keyed to the old SID loses its target. We want an existing entry to be able to take over the later answer while keeping its SID and its owning unit result. It must refuse a response that belongs to a different item, sub-item or interaction, and tell the caller so. Statistics recorded for an answer that has since changed must not linger. Existing conversions stay as they are.

An entry is created from a page response by a conversion that calls MakeSID, and MakeSID generates a new id on every call. Its own comment says the consequence plainly: converting the same page response twice gives two entries with different SIDs. That is right for a first recording, but there is nothing for the second case, where the entry exists and only the answer has moved on. A caller either converts again and gets a stranger, or copies properties across by hand and has to remember which ones belong together.

The SID matters beyond this class. The paper result service passes an entry's SID along with the SID of its unit result and the answer fields, and the simple result is also built around that SID. Stored rows are therefore probably keyed by it, so a replacement entry with a new SID would look like an additional answer and not a newer one. Keeping the identity is the point of the feature.

I considered giving the conversion a way to accept an existing SID. That would still build a second object, and the caller would have to swap it into whatever list holds the first, with the owner link set again. Updating in place is smaller and more honest: the entry stays the same object, its SID and MarkingCandidateUnitResult are simply never touched, and MakeSID keeps its present behaviour for new entries. The setters are public already, so this grants no new power; it just puts the rule about what moves together in one place.

The update must not write one question's answer onto another. EqualsItemSID is too coarse by itself because it looks at Item only, so I add EqualsInteraction, which also requires SubItem and Interaction to agree. It goes through EqualsItemSID for the item, so a derived class with its own item matching is respected. For the other two keys I use string.Equals, which treats two nulls as equal and is case-sensitive. A null sub-item and an empty one therefore count as different, which I prefer to guessing that they mean the same. On a mismatch UpdateFromPageResponseEntry returns false and changes nothing; an exception seems heavy for something a caller may well use while searching for the right entry.

AnswerStats needs a decision. A page response carries no statistics into these conversions, so after an update the old value would describe an answer that is gone. I set it to null when content, display or parameters differ. When all three are equal, the statistics still describe the answer, so they stay and only the page response id moves forward. Clearing always would be simpler, but it would throw away good data each time an unchanged page is submitted again.

Take an entry with SID "E1", page response "P1", item "I1", sub-item "S1", interaction "R1", content "A" and stats "3". A later response "P2" for the same three keys has content "B". Today converting it yields an entry with some new SID, and "E1" still says "A". With the update, "E1" itself holds "P2" and "B", its stats are null, and the result is true. If "P2" also says "A" with the same display and parameters, only the page response id changes and "3" survives. If its interaction is "R2", the result is false and "E1" still holds "P1" and "A".

A response whose Answer is null throws, because the comparison reads its content. I do that comparison before the first assignment, so the entry is never left with the new page response id beside the old answer. The update works only in memory; whoever calls it still has to save the entry, and it has to be checked that the save path also clears stored statistics where they are kept.

Tests should pin down the three outcomes above, a mismatch on each key separately, two null sub-items matching, and the entry being unchanged after a null Answer throws. They should also assert that the SID and the owning unit result are the same before and after a successful update.

@@ -5,7 +5,8 @@
  * generated SID and a link back to its owning unit result. MakeToPageResponseEntry converts in the
  * other direction. A round trip keeps the item, sub-item, interaction, content, display and
  * parameters, but loses the SID, the page response id, AnswerStats and the owner link, because the
- * PageResponseEntry built here is given none of them.
+ * PageResponseEntry built here is given none of them. UpdateFromPageResponseEntry takes a later
+ * response for the same interaction into an existing entry, which keeps its SID and owner link.
  */
 using TelleRio.Biz.Model.Paper.Response;
 using TelleRio.Infrastructure.DataType;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// A new id is generated on every call, so converting the same page response twice gives
-        /// two entries with different SIDs.
+        /// two entries with different SIDs. To bring a later response into an entry that already
+        /// exists, use UpdateFromPageResponseEntry, which generates no id.
         /// </summary>
         public static string MakeSID()
         {
@@ -158,7 +160,7 @@
         }
 
         /// <summary>
-        /// 试题考生应答的统计
+        /// 试题考生应答的统计（UpdateFromPageResponseEntry 换入不同的应答时置为 null）
         /// </summary>
         public string AnswerStats
         {
@@ -185,6 +187,46 @@
         public virtual bool EqualsItemSID(string itemSID)
         {
             return Identifier.EqualSID(this.Item, itemSID);
+        }
+
+        /// <summary>
+        /// Item is matched through EqualsItemSID, so a derived class that changes that matching
+        /// changes it here too. SubItem and Interaction are compared as plain strings.
+        /// </summary>
+        public bool EqualsInteraction(string item, string subItem, string interaction)
+        {
+            return this.EqualsItemSID(item)
+                && string.Equals(this.SubItem, subItem)
+                && string.Equals(this.Interaction, interaction);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the response belongs to another interaction.
+        /// Otherwise the page response id and the answer are taken over, while SID and
+        /// MarkingCandidateUnitResult stay. AnswerStats is cleared only when the answer differs.
+        /// </summary>
+        public bool UpdateFromPageResponseEntry(PageResponseEntry pageResponseEntry)
+        {
+            if (!this.EqualsInteraction(pageResponseEntry.Item, pageResponseEntry.SubItem, pageResponseEntry.Interaction))
+            {
+                return false;
+            }
+
+            // Compared before anything is assigned, so a null Answer throws with the entry intact.
+            var answer = pageResponseEntry.Answer;
+            bool sameAnswer = string.Equals(this.AnswerContent, answer.Content)
+                && string.Equals(this.AnswerDisplay, answer.Display)
+                && string.Equals(this.AnswerParameters, answer.Parameters);
+
+            this.PageResponse = pageResponseEntry.GetPageResponseSID();
+            if (!sameAnswer)
+            {
+                this.AnswerContent = answer.Content;
+                this.AnswerDisplay = answer.Display;
+                this.AnswerParameters = answer.Parameters;
+                this.AnswerStats = null;
+            }
+            return true;
         }
 
         public string GetMarkingCandidateUnitResultSID()
